The main window view model refreshes every binding whenever any single property changes. Each setter ends in a PropertyChanged event with an empty name, so a tick of the elapsed time, a caption change or a chat-count update makes WPF re-read every property on the object. That includes the panels, the drop-down collections and the window width. Each change should announce only the property it affects. Values that currently reach the screen only by riding on some other property's notification must still appear when they change: a replaced panel dictionary, replaced audio options, and a width stored during an animation.

Today every notification on this view model goes through OnPropertyChanged, and that method ignores its argument and raises PropertyChanged with an empty string. WPF treats an empty name as "everything changed". Setting TimeElapsed from 00:00:01 to 00:00:02 makes every binding on the object re-read its source: the captions, the session details, the flags, PanelItems and the three drop-down collections. The side panels and the drop-down items all use this object as their DataContext, so that is a lot of work for one changed value. It happens on every change, including ones that probably arrive often, such as the elapsed time or the chat notice count.

The cause is entirely in OnPropertyChanged. UpdateProper already receives the right name through CallerMemberName and passes it on. The collection setters call OnPropertyChanged() from inside the property, so they also hand over the right name. The name is thrown away only at the last step.

I cannot simply make OnPropertyChanged honour its argument, because it is public and its parameter defaults through CallerMemberName. An outside caller that does vm.OnPropertyChanged() from some event handler gets a full refresh today. After such a change it would receive a notification named after the handler method, and nothing would refresh. I keep OnPropertyChanged exactly as it is, as the explicit "refresh everything" entry point, and fix its comment. I add a protected RaisePropertyChanged that carries the name. The setters in this class switch to it: UpdateProper, the three collection setters, SelectedLayoutItem, WindowWidth and MainWindowVisibility. Every caller of the public method still gets what it gets today.

Naming the notifications exposes the setters that relied on the blanket refresh. The PanelItems setter and the AudioOptions setter assign their field and raise nothing. The PanelItems comment says a binding picks up the new value "at the next notification". Under named notifications that next notification never covers them, so a replaced dictionary or options collection would never reach the screen. Both setters now announce their own property. They do so without an equality check, like the other collection setters, so assigning the same instance re-announces it.

TheStopwatch is a small trap. Its setter passes the literal "FloatData" to UpdateProper. Today that is harmless because the name is discarded. Once names are honoured, replacing the stopwatch would tell bindings that FloatData changed and say nothing about TheStopwatch. It goes back to the CallerMemberName default.

WindowWidth is the hardest case. The setter stores a new width but does not notify while IsWindowAnimating is true. The comment's own example explains how the width surfaces later: the width is set to 900 mid-animation, IsWindowAnimating is then set to false, and the empty-name notification from that flag makes bindings read 900. With named notifications, ending the animation would only announce IsWindowAnimating, and the width binding would stay stale at 1280.

I add a private isWindowWidthPending field. When the setter stores a changed width during an animation, it sets the flag instead of notifying. When it stores a width outside an animation, it clears the flag and announces WindowWidth. The IsWindowAnimating setter announces the flag change first. Then, if the animation has just ended and a width is pending, it clears the flag and announces WindowWidth.

To know whether the flag really changed, UpdateProper now returns a bool: true when it stored and announced a new value. Existing statement calls that ignore the result still compile, so the change is source-compatible for everything that calls it.

With the new lines, the 900 example plays out like this. IsWindowAnimating is true and the width is set from 1280 to 900: the field holds 900, isWindowWidthPending is true, and no event fires. IsWindowAnimating is then set to false: one event names "IsWindowAnimating", and a second names "WindowWidth", whose binding reads 900. Outside an animation, setting the width to 1024 raises a single event named "WindowWidth", where today it raises an empty-name event.

I considered a more general mechanism: collecting every name raised during an animation and replaying them at the end. Only WindowWidth is actually held back, though, and nothing else in the class suspends notifications. A single flag matches the existing behaviour without inventing a suspension model nobody asked for.

Edge cases on the width. If it changes during an animation and then returns to its starting value before the animation ends, the flag stays set and one redundant WindowWidth event fires at the end. That is harmless. If IsWindowAnimating is set to false when it already is false, UpdateProper returns false and nothing is raised. No width can be pending in that state anyway, because the flag is only set while animating. There is one narrower gap. If an animation never ends, a width stored during it is no longer flushed by some unrelated notification as it is today. It appears only when the animation ends or the width is set again outside one.

ToggleChatState needs nothing new. Its clearing step assigns IsChatNotice and ChatNoticeCount through their own setters, so each announces itself when it actually changes. MainWindowVisibility keeps notifying even for an unchanged value, now under its own name. The header comment and the comments on PanelItems, the collection setters, WindowWidth, AudioOptions, OnPropertyChanged and UpdateProper all describe the blanket refresh, so each is rewritten to match.

Some window code or XAML outside this class probably leans on the blanket refresh without knowing it, for example a binding on a value that only ever changed alongside another one. That still has to be checked. Any place that truly needs a full refresh can call OnPropertyChanged, which is unchanged.

A test should pin down five things. Setting TimeElapsed raises exactly one PropertyChanged event, with PropertyName "TimeElapsed". Setting an equal value raises none. Setting TheStopwatch reports "TheStopwatch". Replacing PanelItems or AudioOptions raises an event with that property's name. A width set during an animation raises nothing until IsWindowAnimating becomes false, and then the events arrive in the order "IsWindowAnimating", "WindowWidth". Calling OnPropertyChanged still raises an event with an empty PropertyName.

@@ -1,11 +1,12 @@
 /*
  * Holds the main window's bindable state: toggle-button captions, session details, counts, flags
- * and drop-down item collections. Most setters go through UpdateProper, which skips unchanged
- * values and then calls OnPropertyChanged. That method always raises PropertyChanged with an empty
- * name, which WPF reads as every property having changed, so any single change refreshes all
- * bindings on this object. The constructor builds the two side panels with this object as their
- * DataContext, and Dispose detaches that DataContext from the panels and from the audio and camera
- * drop-down items.
+ * and drop-down item collections. Setters announce only the property they change: most go through
+ * UpdateProper, which skips unchanged values and then calls RaisePropertyChanged with the
+ * property's own name, so a change refreshes only the bindings on that property. OnPropertyChanged
+ * still raises PropertyChanged with an empty name, which WPF reads as every property having
+ * changed, for callers that want a full refresh. The constructor builds the two side panels with
+ * this object as their DataContext, and Dispose detaches that DataContext from the panels and from
+ * the audio and camera drop-down items.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         /// </summary>
         private double windowWidth = 1280;
         private bool isWindowAnimating;
+        /// <summary>
+        /// Set when WindowWidth changes while IsWindowAnimating is true; the width is announced
+        /// once IsWindowAnimating returns to false.
+        /// </summary>
+        private bool isWindowWidthPending;
         private Visibility mainWindowVisibility;
         #endregion
         ObservableCollection<object> audioOptions = new ObservableCollection<object>();
@@ -96,16 +102,17 @@
         public Stopwatch TheStopwatch
         {
             get { return theStopwatch; }
-            set { UpdateProper(ref theStopwatch, value, "FloatData"); }
+            set { UpdateProper(ref theStopwatch, value); }
         }
         public Dictionary<string, FrameworkElement> PanelItems
         {
             get { return panelItems; }
-            // Replacing the dictionary raises no notification; bindings pick up the new one only
-            // at the next notification, since every notification covers all properties.
+            // Replacing the dictionary announces PanelItems without an equality check, like the
+            // collection setters, so bindings on it and its entries read the new dictionary.
             set
             {
                 panelItems = value;
+                RaisePropertyChanged();
             }
         }
         public ObservableCollection<object> FloatData
@@ -117,24 +124,24 @@
         {
             get { return audioDropDownItems; }
             // The collection setters notify without an equality check, so assigning the same
-            // instance still refreshes bindings.
-            set { audioDropDownItems = value; OnPropertyChanged(); }
+            // instance still re-announces the property.
+            set { audioDropDownItems = value; RaisePropertyChanged(); }
         }
 
         public ObservableCollection<FrameworkElement> CamDropDownItems
         {
             get { return camDropDownItems; }
-            set { camDropDownItems = value; OnPropertyChanged(); }
+            set { camDropDownItems = value; RaisePropertyChanged(); }
         }
         public ObservableCollection<FrameworkElement> LayoutDropDownItems
         {
             get { return layoutDropDownItems; }
-            set { layoutDropDownItems = value; OnPropertyChanged(); }
+            set { layoutDropDownItems = value; RaisePropertyChanged(); }
         }
         public FrameworkElement SelectedLayoutItem
         {
             get { return selectedLayoutItem; }
-            set { selectedLayoutItem = value; OnPropertyChanged(); }
+            set { selectedLayoutItem = value; RaisePropertyChanged(); }
         }
         public TimeSpan TimeElapsed
         {
@@ -299,7 +306,16 @@
             get { return isWindowAnimating; }
             set
             {
-                UpdateProper(ref isWindowAnimating, value);
+                if (!UpdateProper(ref isWindowAnimating, value))
+                {
+                    return;
+                }
+                // A width stored during the animation is announced after the flag itself.
+                if (!isWindowAnimating && isWindowWidthPending)
+                {
+                    isWindowWidthPending = false;
+                    RaisePropertyChanged(nameof(WindowWidth));
+                }
             }
         }
 
@@ -308,20 +324,23 @@
             get { return windowWidth; }
             set
             {
-                // Width changes are stored but not announced while IsWindowAnimating is true.
-                // Because every notification refreshes all properties, the stored width reaches
-                // bindings at the next notification. For example, if the width is set to 900
-                // during an animation and IsWindowAnimating is then set to false, bindings read
-                // 900.
+                // Width changes are stored but not announced while IsWindowAnimating is true; they
+                // are marked pending and announced when IsWindowAnimating becomes false. For
+                // example, if the width is set to 900 during an animation and IsWindowAnimating is
+                // then set to false, IsWindowAnimating is announced, then WindowWidth, and
+                // bindings read 900.
                 if (Object.Equals(windowWidth, value))
                 {
                     return;
                 }
                 windowWidth = value;
-                if (!IsWindowAnimating)
-                {
-                    OnPropertyChanged();
-                }
+                if (IsWindowAnimating)
+                {
+                    isWindowWidthPending = true;
+                    return;
+                }
+                isWindowWidthPending = false;
+                RaisePropertyChanged();
             }
         }
         public Visibility MainWindowVisibility
@@ -332,15 +351,15 @@
                 // Unlike the UpdateProper setters, this one notifies even when the value is
                 // unchanged.
                 mainWindowVisibility = value;
-                OnPropertyChanged();
+                RaisePropertyChanged();
             }
         }
 
         public ObservableCollection<object> AudioOptions
         {
             get { return audioOptions; }
-            // Replacing the collection raises no notification.
-            set { audioOptions = value; }
+            // Replacing the collection announces AudioOptions without an equality check.
+            set { audioOptions = value; RaisePropertyChanged(); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -348,20 +367,27 @@
         {
             // The propertyName argument is not used. The event always carries an empty name, which
             // WPF treats as all properties changed, so each call refreshes every binding on this
-            // object.
+            // object. The setters in this class use RaisePropertyChanged instead, which announces
+            // a single property.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(""));
         }
-        protected void UpdateProper<T>(ref T properValue, T newValue, [CallerMemberName] string properName = "")
+        protected void RaisePropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            // Carries the property's own name, so only the bindings on that property refresh.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        protected bool UpdateProper<T>(ref T properValue, T newValue, [CallerMemberName] string properName = "")
         {
             // Object.Equals compares value types by value after boxing and returns true when both
-            // sides are null, so equal values and null-to-null return early without notifying.
+            // sides are null, so equal values and null-to-null return false without notifying.
             if (Object.Equals(properValue, newValue))
             {
-                return;
+                return false;
             }
             properValue = newValue;
-            // properName reaches OnPropertyChanged but is not put into the event.
-            OnPropertyChanged(properName);
+            // Announces only properName and reports that the value changed.
+            RaisePropertyChanged(properName);
+            return true;
         }
         public void test()
         {
